Config tables can only be loaded wholesale. Reading a second table file throws away every table already held, and reading a second map file throws away every earlier map. An event or hotfix file carrying a few changed rows therefore has to repeat the complete data set. We want to apply a supplementary table or map file on top of what is loaded: matching rows are replaced, new ones are added, and everything else stays. Maps that share an image link should end up with the same tile grid. Existing full loads must behave exactly as now.

The manager holds everything in one dictionary, tables, and both ways of filling it are destructive. LoadData assigns the result of SysDataRead.Read straight to that field, so whatever was there is gone. LoadMapData builds a fresh dictionary of maps and assigns it to the MapDataVo entry, so the previous map table goes the same way. Neither offers a way to say that a file is only an addition.

Take a loaded SysEquipVo table with keys 1 and 2, next to a SysCityVo table. A small second file holds only SysEquipVo rows 2 and 3. Passing it to LoadData today leaves a SysEquipVo table of 2 and 3, with key 1 missing and no SysCityVo table at all. With the new MergeData the result is keys 1, 2 and 3, where 2 is the row from the second file, and SysCityVo is untouched.

I keep LoadData and LoadMapData as they are for callers and add separately named methods beside them. A boolean parameter on the loaders is the obvious alternative, but even an optional one changes the method's signature, which breaks any place that passes LoadData as a delegate. A name such as MergeData also tells the reader at the call site what happens to the old rows, which a bare true would not.

The unit of merging is the row, not the table. Replacing whole tables would be simpler, yet a file with one corrected row would then still need every other row of its table, which is most of the problem again. Rows already have a natural identity, the table name plus the uint key, so MergeTable copies each incoming row onto that key. If the table is not there yet, the incoming dictionary becomes the table.

I merge into the existing inner dictionary instead of building a new one and swapping it in. GetDicByType hands out the live dictionary, and callers such as the love task module do fetch whole tables that way. A caller that keeps such a reference sees the merged rows with no further work. The price is that a merge must not run while someone is enumerating that same dictionary, since the enumeration would then throw, and the comment in GetDicByType should say so.

Order deserves a thought, because the Find-based getters return the first match in list order. Overwriting a key keeps its place, and a new key normally lands after the existing ones. So a supplementary row that describes the same thing under a different key does not win such a lookup; the loaded row still comes first. To correct a row, the file has to reuse its key. I consider that the right rule, and it belongs in the comment on MergeTable.

Failure should leave the data alone. MergeData calls SysDataRead.Read and holds the complete result before the first row is stored, so a file that throws while parsing changes nothing. The path variant reads the bytes first, just as LoadData does, so a missing file throws before any parsing. MergeMapData performs both casts before it touches a loaded map, which gives it the same property for a missing entry or an unexpected type.

Maps need more than a row copy because of the tiles. Each map takes the grid stored under its imageLinkId, and that lookup only sees grids from the same file. Suppose map 10001 is loaded with imageLinkId 7 and grid G, and an extra file adds map 10002, also with imageLinkId 7, but carries no grid for 7. LoadMapData today would leave only 10002, with null tiles. A plain row merge would keep 10001 but still give 10002 no tiles, which is hardly useful.

So MergeMapData first walks the maps already loaded. If the file has no grid for a loaded map's imageLinkId and that map has one, the grid is put into the tile dictionary for the incoming maps to find. In the example 10002 then receives G. If neither side has a grid for a link, the map is kept with null tiles, exactly the rule the full load follows now.

The same walk handles the opposite direction. If the file does carry a grid for 7, say G2, leaving 10001 on G would mean two maps with one image link and different walkable tiles. The loaded map is given G2 instead, so both agree. This changes a MapDataVo object that other code may be holding, so the merge is meant for startup or between scenes, not for the middle of a walk across that map.

Linking grids to maps is needed by both map methods, so I move that loop into a small static helper, LinkTiles, and let LoadMapData call it. The outcome for LoadMapData is the same: the tile cast still comes before the map cast, both still precede the store, and the finished table still overwrites the earlier one under the MapDataVo name. Copying the loop instead would invite the two versions of the missing-grid rule to drift apart.

The inited flag stays the business of LoadData. A supplementary file says nothing about whether the main data is present, so setting the flag from a merge could make an almost empty manager look ready. It also follows that a merge done before LoadData is pointless, since LoadData replaces the dictionary and drops the merged rows. I do not reject that order; the comments state that the merge methods come last, and the comment in LoadData mentions the loss.

One assumption is still to be checked: SysDataRead.Read and MapRead.Read probably build new dictionaries on each call. If either returned a shared instance, merging would be enumerating and writing the same object, and MergeMapData would be adding grids to someone else's dictionary. The present loader, which simply adopts the returned dictionary as its own, would already be on shaky ground in that case, so I do not copy defensively.

Tests should pin the row case first: keys 1 and 2 merged with 2 and 3 give three rows with the newer 2, another table survives, and a dictionary fetched beforehand shows the new row. For maps, they should cover a borrowed grid, a newer grid reaching an already loaded map, and a link with no grid anywhere. Last, a file that fails to parse must leave rows and inited alone, and LoadData after a merge must still hold only its own file's tables.

@@ -2,7 +2,8 @@
  * Keeps every config table in one dictionary keyed by type name; each table maps a uint key to its
  * row object, and typed lookups are served from it. LoadData fills the dictionary from the table
  * file and replaces whatever was there, so LoadMapData must run afterwards or its MapDataVo table
- * is lost. Key lookups are direct dictionary hits. The Find-based getters instead build a list of
+ * is lost. MergeData and MergeMapData lay supplementary files over the loaded tables row by row and
+ * therefore run last. Key lookups are direct dictionary hits. The Find-based getters instead build a list of
  * the whole table on every call and return the first match in that list's order.
  */
 using System;
@@ -22,7 +23,8 @@
         public static BaseDataMgr instance = new BaseDataMgr();
 
         /// <summary>
-        /// Set only by LoadData; LoadMapData leaves it unchanged.
+        /// Set only by LoadData; LoadMapData and the merge methods leave it unchanged, since none of
+        /// them shows that the main table file is present.
         /// </summary>
         public bool inited;
         private Dictionary<string, Dictionary<uint, object>> tables = new Dictionary<string, Dictionary<uint, object>>();
@@ -30,7 +32,8 @@
         /// <summary>Parses the table file's bytes; called once before AppFacde.Init.</summary>
         public void LoadData(byte[] bytes)
         {
-            // Replaces the whole dictionary, dropping every earlier table, including MapDataVo.
+            // Replaces the whole dictionary, dropping every earlier table, including MapDataVo and
+            // any rows that MergeData added.
             tables = SysDataRead.Read(bytes);
             inited = true;
         }
@@ -44,6 +47,41 @@
         }
 
         /// <summary>
+        /// Lays a supplementary table file over the loaded tables: a row takes the place of the row
+        /// with the same table name and unikey, new rows and tables are added, and all else stays.
+        /// Called after LoadData, which would drop the merged rows.
+        /// </summary>
+        public void MergeData(byte[] bytes)
+        {
+            // The file is parsed in full before the first row is stored, so a file that fails to
+            // parse changes nothing.
+            Dictionary<string, Dictionary<uint, object>> extra = SysDataRead.Read(bytes);
+            foreach (KeyValuePair<string, Dictionary<uint, object>> table in extra)
+                MergeTable(table.Key, table.Value);
+        }
+
+        public void MergeData(string path)
+        {
+            // As with LoadData, a missing or unreadable file throws before any table is touched.
+            MergeData(File.ReadAllBytes(path));
+        }
+
+        /// <summary>Stores rows in the named table, replacing only those with the same key.</summary>
+        private void MergeTable(string type, Dictionary<uint, object> rows)
+        {
+            Dictionary<uint, object> table;
+            if (!tables.TryGetValue(type, out table))
+            {
+                tables[type] = rows;
+                return;
+            }
+            // A replaced row keeps its place in list order and a new one normally comes last, so
+            // the Find-based getters still prefer a loaded row over a merged one with another key.
+            foreach (KeyValuePair<uint, object> row in rows)
+                table[row.Key] = row.Value;
+        }
+
+        /// <summary>
         /// Parses the map file (MapRead.Read) and keeps its maps as the "MapDataVo" table by map
         /// id, each with the tile grid of its imageLinkId; called after the table file.
         /// </summary>
@@ -53,17 +91,48 @@
             // The casts need MapRead to return "tile" and "map" entries of exactly these types. A
             // missing key or a different type throws before anything is stored.
             Dictionary<uint, byte[,]> tiles = (Dictionary<uint, byte[,]>) read["tile"];
-            Dictionary<uint, object> maps = new Dictionary<uint, object>();
-            foreach (KeyValuePair<uint, MapDataVo> map in (Dictionary<uint, MapDataVo>) read["map"])
+            Dictionary<uint, MapDataVo> maps = (Dictionary<uint, MapDataVo>) read["map"];
+            // Stored under the name that GetDataById<MapDataVo> looks up, overwriting any earlier
+            // map table.
+            tables[typeof(MapDataVo).Name] = LinkTiles(maps, tiles);
+        }
+
+        /// <summary>
+        /// Lays a supplementary map file over the loaded maps by map id. Maps with the same
+        /// imageLinkId share one tile grid, whichever of the files it came from; the grid in the
+        /// new file wins. Called after LoadMapData, which would drop the merged maps.
+        /// </summary>
+        public void MergeMapData(byte[] bytes)
+        {
+            Dictionary<string, object> read = MapRead.Read(bytes);
+            // Both casts come first, so an unexpected file throws before a loaded map is changed.
+            Dictionary<uint, byte[,]> tiles = (Dictionary<uint, byte[,]>) read["tile"];
+            Dictionary<uint, MapDataVo> maps = (Dictionary<uint, MapDataVo>) read["map"];
+            foreach (MapDataVo loaded in GetDataListByType<MapDataVo>())
+            {
+                byte[,] grid;
+                // A grid in the file also updates the loaded maps that use it. A grid missing from
+                // the file is lent by a loaded map, so that the new maps can find it.
+                if (tiles.TryGetValue(loaded.imageLinkId, out grid))
+                    loaded.tiles = grid;
+                else if (loaded.tiles != null)
+                    tiles[loaded.imageLinkId] = loaded.tiles;
+            }
+            MergeTable(typeof(MapDataVo).Name, LinkTiles(maps, tiles));
+        }
+
+        /// <summary>The maps as a table by map id, each given the tile grid of its imageLinkId.</summary>
+        private static Dictionary<uint, object> LinkTiles(Dictionary<uint, MapDataVo> maps, Dictionary<uint, byte[,]> tiles)
+        {
+            Dictionary<uint, object> table = new Dictionary<uint, object>();
+            foreach (KeyValuePair<uint, MapDataVo> map in maps)
             {
                 // On a miss, TryGetValue writes null into tiles, so a map whose imageLinkId has no
                 // grid is still kept, with no tiles.
                 tiles.TryGetValue(map.Value.imageLinkId, out map.Value.tiles);
-                maps[map.Key] = map.Value;
-            }
-            // Stored under the name that GetDataById<MapDataVo> looks up, overwriting any earlier
-            // map table.
-            tables[typeof(MapDataVo).Name] = maps;
+                table[map.Key] = map.Value;
+            }
+            return table;
         }
 
         /// <summary>A table's rows by unikey, or null while the table is not loaded.</summary>
@@ -71,7 +140,8 @@
         {
             Dictionary<uint, object> dic;
             // Returns the live dictionary, not a copy, so a caller that edits it changes the table
-            // for every later lookup.
+            // for every later lookup. The merge methods write into it too, so a kept reference sees
+            // merged rows, but no merge may run while a caller is enumerating it.
             return tables.TryGetValue(type, out dic) ? dic : null;
         }
 
